When the filters on the shortcuts settings page leave nothing to show, the page only says "No shortcuts match". The user then has to work out which of the scope, name, shortcut, changed and conflict filters is responsible and undo each one by hand. The empty list should offer a single "Clear filters" action that brings every shortcut back. Bindings must not be affected.

When no row has been drawn, `DrawList` sets a text size and a gray colour and draws "No shortcuts match". That is all the user gets. The message is correct but leads nowhere, because the page has five independent filters: `_scope`, `_query`, `_queryShortcut`, `_onlyChanged` and `_onlyConflicts`. Any one of them, or a combination that is harmless one by one, can empty the list. The toggles are probably the easiest to forget, since a user who has just typed a name looks at the text field first.

I want the way out to sit next to the message, because that is where the user is looking when it is needed. A permanent button in the toolbar would also work, but it would take up space while the list is full and the filters are doing their job. Naming the filter responsible is another option, but with several active there is often no single culprit, so clearing all of them is simpler and predictable. `DrawResetLink` already shows how this page draws a clickable text: its own node, a pointer cursor on hover, and `Colors.Blue2`. I follow that pattern so the new link looks familiar, and I put the message and the link in one horizontal node so they read as one line.

Clearing means returning each field to its unfiltered value. For `_scope` that is null, not the "All scopes" entry, because null is how the field represents having no scope filter. `_query` goes back to an empty string and not to null, since the name search probably calls a string method with it. `_queryShortcut` becomes `default`, which should be the value that counts as none, and both toggles become false. None of this calls `Set`, so clearing the filters cannot alter a binding, unlike the "Reset" link.

Take `_query` as "zzz" with `_onlyChanged` true, and assume that no action name contains "zzz". Today the list shows "No shortcuts match", and switching off the toggle alone changes nothing, because the query still excludes everything. With the link, one click sets `_query` to "" and `_onlyChanged` to false, so the next frame lists all actions. If only `_onlyConflicts` is set and nothing conflicts, today's message is the same, and a click simply turns that toggle off.

The click is handled after the message is drawn, so the empty state stays for the rest of that frame and the rows return on the following one, which is fine for an immediate-mode page. I still have to check that the text input shows the cleared `_query` if it holds focus at that moment. A test should set all five filters, trigger the link and assert that each field is back at its unfiltered value and that the bindings are unchanged. It should also check that the link does not appear while at least one row is drawn.

@@ -218,9 +218,11 @@
 		}
 		if (!drawn)
 		{
+			using var empty = gui.Node().Width(Size.Expand()).FlowX().Gap(8f).ContentAlignY(0.5f).Enter();
 			gui.SetTextSize(13f);
 			gui.SetTextColor(Colors.Gray7);
 			gui.DrawText("No shortcuts match");
+			DrawClearFiltersLink(gui);
 		}
 	}
 
@@ -323,6 +325,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown only beside the empty-list message, where the filters are what hides every row.
+	/// </summary>
+	private void DrawClearFiltersLink(Gui gui)
+	{
+		using var link = gui.Node().Enter();
+		var interactable = gui.CurrentNode.GetInteractable();
+		if (interactable.OnHover())
+		{
+			gui.SetCursor(PgCursor.Pointer);
+		}
+		gui.SetTextColor(Colors.Blue2);
+		gui.DrawText("Clear filters");
+		if (interactable.OnClick())
+		{
+			ClearFilters();
+		}
+	}
+
+	/// <summary>
+	/// Returns every filter to its unfiltered value. A null scope stands for all scopes. Bindings
+	/// are not touched.
+	/// </summary>
+	private void ClearFilters()
+	{
+		_scope = null;
+		_query = "";
+		_queryShortcut = default;
+		_onlyChanged = false;
+		_onlyConflicts = false;
+	}
+
 	private void DrawResetLink(Gui gui, ShortcutAction action)
 	{
 		using var link = gui.Node().Enter();
